The hero skill list works out its content height and the position of each slot from separate hard-coded numbers that have to agree with each other. The row height is written twice, and the offset of the first slot silently depends on both the row height and the space above the list. Adjusting the layout means finding and recalculating each number, and missing one leaves the last skill cut off or a gap at the bottom. Make these measurements live in one place and have slot building read clearly, with the list looking exactly as it does today.

setData does two jobs at once. It sizes the content rect from the number of skills, and it builds each slot inline: load the prefab, parent it, position it, scale it, hand it its data, store it. The numbers behind the sizing and the positioning are bare literals, so nothing in the code says that they describe the same layout.

They do, though. The height is Count * 120 + 240 + 30 and a slot sits at -300 - i * 120. The 120 is the same row height in both, and the 300 is not independent either: it is the 240 above the list plus half of a 120 row. Read that way, each slot is placed at the middle of its row, the rows start 240 down, and 30 is left under the last one. This fits a slot whose pivot is in its centre, which is probably how the prefab is made, but the arithmetic holds whatever the pivot is.

The cost shows as soon as someone changes the row height. Suppose it goes to 140 and only the step between slots is updated. With 4 skills the last slot lands at -300 - 3 * 140 = -720, its row reaches down to 790, and the content is still 750 high, so 40 of it falls outside. If only the height formula is updated, the content becomes 830 while the last row still ends at 720, which leaves 110 empty instead of 30. Even with both 120s changed, the first offset should become 310, and nothing hints at that.

So I want three named measurements, HEADER_HEIGHT, SLOT_HEIGHT and BOTTOM_PADDING, with both formulas written in terms of them. I considered a fourth constant for the first slot offset of 300, which would be the most literal translation, but it would keep the hidden dependency and only give it a name. Deriving the offset as half a row below the header removes it. Making the values serialized fields is another option, since this is a MonoBehaviour, but then they could be overridden per prefab, and the need here is one fixed source, not more places to look. A layout group component would change the scene setup, which goes well beyond a tidy-up.

The slot construction moves into a private createSlot that takes the data and the index and returns the finished slot. That leaves the loop in setData with a single statement and also lets me drop the bare braces around the position assignment, which scope nothing useful. The sequence of steps inside stays as it is: parent first, then local position, then scale, then setData on the slot, and only after that does the slot enter m_pSlotList. Order matters here, because SetParent can alter the local transform, so the position and scale have to be written after it.

Checking values: for 4 skills the present height is 4 * 120 + 240 + 30 = 750, and the new expression gives 240 + 4 * 120 + 30 = 750. For the slot at index 0 the present line gives -300 and the new one gives -(240 + 0.5 * 120) = -300. At index 2 both give -540, and at index 3 both give -660.

The constants are floats, so the half row is not truncated if somebody later picks an odd height. The arithmetic used to be done in int and converted on assignment, but whole numbers of this size, and the 0.5 steps, are exact in float, so no position shifts. An empty list still gives a height of 270 and creates no slots. The z of each slot's local position is still carried over from the instantiated object, since only x and y are overwritten.

Callers are unaffected: the hero page passes its skill list to setData and otherwise calls active, deactive and remove, and none of those signatures change. A test should pin the content height for zero and four skills, and the local y of the first and last slot. The most useful extra check is the relation itself: the last slot's y minus half a row and the bottom padding should equal the negative content height, here -660 - 60 - 30 = -750. The file's header comment should also say where the layout comes from.

@@ -2,7 +2,8 @@
  * Holds the hero skill list. setData instantiates one UIHeroSkillSlot per HeroSkillData under the
  * content rect. active scrolls back to the top and refreshes the native ad. UpdateAds refreshes it
  * at most once per 30 units of GameTimer.CurrentTime. remove releases the slots so setData can
- * build the list again.
+ * build the list again. The content height and the slot positions both follow from HEADER_HEIGHT,
+ * SLOT_HEIGHT and BOTTOM_PADDING.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class UIHeroListContainer : MonoBehaviour
     {
+        // Vertical layout of the content rect: the space above the first row, the height of one row
+        // and the space below the last row.
+        const float HEADER_HEIGHT = 240;
+        const float SLOT_HEIGHT = 120;
+        const float BOTTOM_PADDING = 30;
+
         List<UIHeroSkillSlot> m_pSlotList;
         E_HERO_TAB m_eHeroTab;
         public RectTransform m_RectTransform;
@@ -37,27 +44,12 @@
             m_pSlotList = new List<UIHeroSkillSlot>();
 
             Vector2 vPosition = m_RectTransform.sizeDelta;
-            // Height is 120 per skill plus 240 plus 30; 4 skills give 4*120+270 = 750.
-            vPosition.y = pDataList.Count * 120 + 240 + 30;
+            // Example: 4 skills give 240 + 4 * 120 + 30 = 750.
+            vPosition.y = HEADER_HEIGHT + pDataList.Count * SLOT_HEIGHT + BOTTOM_PADDING;
             m_RectTransform.sizeDelta = vPosition;
             for (int i = 0; i < pDataList.Count; i++)
             {
-                var pSlot = UIHeroSkillSlot.Instantiate(Resources.Load<UIHeroSkillSlot>("Prefabs/ui/menu/hero/HeroSkillSlot"));
-                pSlot.transform.SetParent(m_RectTransform);
-
-                var vSlotPosition = pSlot.transform.localPosition;
-
-                {
-                    vSlotPosition.x = 0;
-                    // The first slot sits at y -300 and each next one 120 lower, so i = 2 is at
-                    // -540.
-                    vSlotPosition.y = -300 - i * 120;
-                    pSlot.transform.localPosition = vSlotPosition;
-                }
-                pSlot.transform.localScale = new Vector3(1, 1, 1);
-
-                pSlot.setData(pDataList[i]);
-                m_pSlotList.Add(pSlot);
+                m_pSlotList.Add(createSlot(pDataList[i], i));
             }
         }
 
@@ -99,5 +91,21 @@
                 m_pSlotList = null;
             }
         }
+
+        private UIHeroSkillSlot createSlot(HeroSkillData pData, int iIndex)
+        {
+            var pSlot = UIHeroSkillSlot.Instantiate(Resources.Load<UIHeroSkillSlot>("Prefabs/ui/menu/hero/HeroSkillSlot"));
+            pSlot.transform.SetParent(m_RectTransform);
+
+            var vSlotPosition = pSlot.transform.localPosition;
+            vSlotPosition.x = 0;
+            // Each slot sits at the middle of its row: index 0 is at -300 and index 2 at -540.
+            vSlotPosition.y = -(HEADER_HEIGHT + (iIndex + 0.5f) * SLOT_HEIGHT);
+            pSlot.transform.localPosition = vSlotPosition;
+            pSlot.transform.localScale = new Vector3(1, 1, 1);
+
+            pSlot.setData(pData);
+            return pSlot;
+        }
     }
 }
